Every music transition in the world state repeats the same three steps by hand: record the new state, send its numeric gameplay value, and toggle gameplay sounds. The order of those steps also varies. Each transition should be declared once, as a state, a value and a sound flag, so the five transitions cannot drift apart.

Five places change the music. They are the Chaos branch of SetInChaos, the Gone branch of RemoveLivingBeing, TenseMusic, AmbientMusicAfterTense and SetPossesionMusic. Each one assigns _CurrentMusicState, calls FMODManager.Instance.SetGameplayState with a literal (3f, 0f, 1f, 0f, 2f) and calls EnableGameplaySounds with true or false. The three statements are written out separately each time. The order is not even consistent: Chaos and Possesed enable sounds before the state is sent, while Tense, Ambient and Gone send the state first. Adding a state or changing how a transition reaches FMOD means touching every copy and keeping them in step.

I want one private method that takes the target MusicState, its gameplay value and the sound flag, and does the three steps in a fixed order: assign, send the value, toggle sounds. Each transition then becomes one line that states its triple. I considered deriving the float from the enum, for example with a switch. Ambient and Gone both map to 0f, and Death has no transition at all, so a table would add a case nobody uses while hiding values that are now plain to read. Passing the three values keeps each call site self-describing. The guards stay where they are: the Chaos early return, the Ambient/Tense checks and the Chaos check in SetPossesionMusic. FadeSong and WaitForAction are not transitions, so they stay as written.

The only behaviour a caller could notice is the call order in SetInChaos and SetPossesionMusic. SetGameplayState now comes before EnableGameplaySounds(true). For example, SetInChaos from Ambient today enables sounds, then sends 3f. Afterwards it sends 3f, then enables sounds. The end state is Chaos, value 3, sounds on in both cases. These are probably independent settings on the FMOD side, but that still has to be checked there. TenseMusic from Ambient gives Tense, 1f, sounds on, with identical order before and after.

Tests should pin each transition's resulting state and value. They should cover Tense, then back to Ambient. They should cover Possesed being refused while in Chaos. They should cover SetInChaos alerting the other humans only once. They should cover removing the last human, which gives Gone, 0f and sounds off.

@@ -50,9 +50,7 @@
             if (human == humanThatActivated) continue;
             human.SetState(EnumStatesFSM.HumanStates.Alert);
         }
-        FMODManager.Instance.EnableGameplaySounds(true);
-        _CurrentMusicState = MusicState.Chaos;
-        FMODManager.Instance.SetGameplayState(3f);
+        EnterMusicState(MusicState.Chaos, 3f, true);
     }
 
     public GameObject GetPlayer()
@@ -76,9 +74,7 @@
         // sends the Gone settings again.
         if (!LivingHumans.Any())
         {
-            _CurrentMusicState = MusicState.Gone;
-            FMODManager.Instance.SetGameplayState(0f);
-            FMODManager.Instance.EnableGameplaySounds(false);
+            EnterMusicState(MusicState.Gone, 0f, false);
         }
     }
 
@@ -91,18 +87,14 @@
     public void TenseMusic()       
     {
         if (_CurrentMusicState != MusicState.Ambient) return;
-        _CurrentMusicState = MusicState.Tense;
-        FMODManager.Instance.SetGameplayState(1f);
-        FMODManager.Instance.EnableGameplaySounds(true);
+        EnterMusicState(MusicState.Tense, 1f, true);
     }
 
     public void AmbientMusicAfterTense()
     {
         if (_CurrentMusicState != MusicState.Tense) return;
 
-        _CurrentMusicState = MusicState.Ambient;
-        FMODManager.Instance.SetGameplayState(0f);
-        FMODManager.Instance.EnableGameplaySounds(false);
+        EnterMusicState(MusicState.Ambient, 0f, false);
     }
 
     public void SetPossesionMusic()
@@ -110,9 +102,15 @@
         // Chaos wins over possession, so possession can never replace it.
         if (_CurrentMusicState == MusicState.Chaos) return;
 
-        _CurrentMusicState = MusicState.Possesed;
-        FMODManager.Instance.EnableGameplaySounds(true);
-        FMODManager.Instance.SetGameplayState(2f);
+        EnterMusicState(MusicState.Possesed, 2f, true);
+    }
+
+    // Every music transition records the new state, sends its numeric gameplay state and toggles gameplay sounds.
+    void EnterMusicState(MusicState state, float gameplayState, bool gameplaySounds)
+    {
+        _CurrentMusicState = state;
+        FMODManager.Instance.SetGameplayState(gameplayState);
+        FMODManager.Instance.EnableGameplaySounds(gameplaySounds);
     }
 
     public void SetPossesionMusicOff()
